Rotating by a whole number of quarter turns in Matrix3D does not give a clean result. A turn of 90 or 180 degrees leaves matrix entries around 1e-16 where zeros belong, so points that should land exactly on an axis or share a depth come out slightly apart, and comparisons on them are decided by rounding noise. Every rotation, including the one about an arbitrary unit vector, should be exact for quarter turns in either direction, up to ten thousand of them, allowing for rounding in the degree-to-radian conversion. Every other angle must keep today's results.

All four rotations take their coefficients straight from Math.Cos(rad) and Math.Sin(rad). That is fine for a general angle, but a quarter turn in radians is not representable as a double. Math.PI / 2 is slightly off the true value, so Math.Cos returns about 6.12e-17 for it instead of 0, and Math.Sin returns about 1.22e-16 for Math.PI instead of 0. Those leftovers go into the matrix as if they were real coefficients.

This matters because quarter turns are ordinary input here. The program builds its front view with RotateXYZ(Deg2Rad(-90), 0, 0), its right view with minus 90 degrees about Y, and its bottom view with 180 degrees about Y. In such views many vertices should fall on exactly equal coordinates, and faces seen edge-on should have exactly no extent in one direction. Any later test of sign or order on those values probably gets its answer from the leftovers.

Take the front view's turn and the point (3, 10, 0). RotateX computes y as c times 10 minus s times 0, and z as s times 10 plus c times 0. With the present lines c is about 6.12e-17 and s is -1, so y comes out near 6.12e-16 and z is -10. With the new lines c is exactly 0 and s exactly -1, so y is 0 and z is still -10. The Y and Z turns that follow are by zero and add nothing.

The bottom view's half turn shows the same fault in the sine. RotateY maps the point (100, 0, 0) to x = c times 100 and z = -s times 100. At present that z is about -1.22e-14, while a point on the Y axis keeps a z of 0, so two points that belong at one depth are told apart. Once the sine is exactly 0, the two depths compare equal and x is exactly -100.

The cure belongs where the cosine and sine are obtained. I could round the entries of the matrix after each Append, or round the coordinates in the point transform, but either would also disturb small values that a caller meant, such as a tiny scale or translation. Only the angle tells me that a coefficient should be zero, so I decide there and leave the composition of matrices as it is.

The new CosSin helper divides the angle by a quarter turn, rounds to the nearest whole count, and checks whether the two agree within rounding. If they do, it picks the pair from 0, 1 and -1 according to the count modulo four. If they do not, it calls Math.Cos and Math.Sin on the same angle as before, so 45 degrees, or 89.9 degrees, produces precisely the coefficients it does today.

An exact comparison with multiples of Math.PI / 2 would be too strict. Angles normally arrive through a conversion from degrees, and some are sums such as a start angle plus a multiple of a step, so the last few bits can differ. I therefore allow a relative error of 1e-14 of the count. For one quarter turn that is roughly 1e-12 degrees, far below anything a user could set or see, yet a good many times the rounding error of a short calculation.

Making the tolerance relative also settles the behaviour near zero. When the nearest count is 0 the allowed error is 0, so only an angle of exactly zero takes the exact branch, and there the result is the 1 and 0 that Math already returns. A deliberate turn of 1e-13 radians keeps its sine instead of being swallowed, which a fixed tolerance larger than that would do.

A relative tolerance grows with the count, so it needs a ceiling. I stop at 10000 quarter turns, where the allowance is 1e-10 of a quarter turn; beyond that the angle goes to Math as it does now. The ceiling also keeps the cast to int safe. NaN and infinity fail the comparisons and fall through to Math.Cos and Math.Sin, so they still yield what they yield today. Negative counts work because masking an int with 3 maps -1 to 3, which is the pair 0 and -1.

RotateAtUnitVector has to use the same values, otherwise a turn about the vector (0, 0, 1) would disagree with RotateZ for the same angle. It derives t from c, so t becomes exactly 1 at a quarter turn and exactly 2 at a half turn. For a half turn about that vector the first two diagonal entries are -1, the third is 2 - 1 = 1, and all the other entries are zero. If the vector itself carries rounding error, that error remains, since it is not an error of the angle.

Nothing changes in the signatures, the direction of rotation or the order in which operations combine. What a caller can notice is that coordinates after a quarter turn may move by the size of the old leftovers, and that an angle within the tolerance of a nonzero quarter turn is treated as being that turn. The comment on the class should say that such turns are exact, because callers may now depend on it.

A test should rotate points with whole-number coordinates by 90, 180, 270 and -90 degrees about each axis, and about the matching unit vectors, and compare with plain equality. Four successive turns of 90 degrees should return such a point unchanged. It should also pin an angle of 45 degrees and one of 1e-13 radians to the coefficients given by Math, so that the exact branch cannot spread to angles it has no business with.

@@ -5,11 +5,22 @@
     /// <summary>
     /// Affine 3D transform. Each operation is appended: it acts after those called before it, as
     /// MatrixOrder.Append does for the 2D Matrix. Rotations are right-handed, in radians.
+    /// A turn by a whole number of quarter turns is exact: it leaves no rounding residue where the
+    /// matrix should hold a zero.
     /// </summary>
     public class Matrix3D
     {
         // Rows of the 3x4 matrix; column 3 is the translation. p' = m · (p, 1).
         private double[,] m = new double[3, 4];
+
+        private const double QuarterTurn = Math.PI / 2;
+
+        // How far an angle may be from a whole number of quarter turns and still count as one,
+        // relative to that number. Covers the rounding of a conversion from degrees.
+        private const double QuarterTurnTolerance = 1e-14;
+
+        // Beyond this many quarter turns the relative tolerance would no longer be negligible.
+        private const double MaxQuarterTurns = 10000;
 
         public Matrix3D()
         {
@@ -23,6 +34,46 @@
         {
             m = new double[3, 4];
             m[0, 0] = m[1, 1] = m[2, 2] = 1;
+        }
+
+        /// <summary>
+        /// Cosine and sine of rad. At a whole number of quarter turns both are exactly 0, 1 or -1;
+        /// at any other angle they are what Math gives.
+        /// </summary>
+        private static void CosSin(double rad, out double c, out double s)
+        {
+            double turns = rad / QuarterTurn;
+            double nearest = Math.Round(turns);
+            // Near zero the tolerance is zero too, so a tiny angle is still a turn.
+            bool whole = Math.Abs(nearest) <= MaxQuarterTurns
+                && Math.Abs(turns - nearest) <= QuarterTurnTolerance * Math.Abs(nearest);
+            if (!whole)
+            {
+                c = Math.Cos(rad);
+                s = Math.Sin(rad);
+                return;
+            }
+
+            // The mask brings negative counts into 0..3 as well: -1 becomes 3.
+            switch ((int)nearest & 3)
+            {
+                case 0:
+                    c = 1;
+                    s = 0;
+                    break;
+                case 1:
+                    c = 0;
+                    s = 1;
+                    break;
+                case 2:
+                    c = -1;
+                    s = 0;
+                    break;
+                default:
+                    c = 0;
+                    s = -1;
+                    break;
+            }
         }
 
         private void Append(double[,] a)
@@ -40,19 +91,22 @@
 
         private void RotateX(double rad)
         {
-            double c = Math.Cos(rad), s = Math.Sin(rad);
+            double c, s;
+            CosSin(rad, out c, out s);
             Append(new double[,] { { 1, 0, 0, 0 }, { 0, c, -s, 0 }, { 0, s, c, 0 } });
         }
 
         private void RotateY(double rad)
         {
-            double c = Math.Cos(rad), s = Math.Sin(rad);
+            double c, s;
+            CosSin(rad, out c, out s);
             Append(new double[,] { { c, 0, s, 0 }, { 0, 1, 0, 0 }, { -s, 0, c, 0 } });
         }
 
         public void RotateZ(double rad)
         {
-            double c = Math.Cos(rad), s = Math.Sin(rad);
+            double c, s;
+            CosSin(rad, out c, out s);
             Append(new double[,] { { c, -s, 0, 0 }, { s, c, 0, 0 }, { 0, 0, 1, 0 } });
         }
 
@@ -71,7 +125,9 @@
         /// </summary>
         public void RotateAtUnitVector(Point3D u, double rad)
         {
-            double c = Math.Cos(rad), s = Math.Sin(rad), t = 1 - c;
+            double c, s;
+            CosSin(rad, out c, out s);
+            double t = 1 - c;
             Append(new double[,] {
                 { t * u.X * u.X + c, t * u.X * u.Y - s * u.Z, t * u.X * u.Z + s * u.Y, 0 },
                 { t * u.X * u.Y + s * u.Z, t * u.Y * u.Y + c, t * u.Y * u.Z - s * u.X, 0 },
